The remarks on the export settings tell users to create options for 0.025 mm cutters with a call like `New ExportOptions(Units:=40)`. That is VB syntax, and the C# class has no such constructor. Today the only way to fill in options is an empty construction followed by setting fields, or an object initializer.

Options should also be creatable from named constructor arguments, as the documentation promises. Any argument that is left out should keep the current default. Existing parameterless construction and object initializers must behave exactly as they do now, and the remarks should show working C# usage.

Right now the class is a bag of public fields. There are no declared constructors, so the compiler supplies the implicit parameterless one. Units is set to 40D by its field initializer, and Mirror, Overcut, Blade, Rotate, FlipX, FlipY, StartAtPen and BoxMargin start at their type defaults. The remarks describe two ways to create options: `New ExportOptions()` for the default cutter and `New ExportOptions(Units:=40)` for the 0.025 mm one. The first works in C# once the syntax is adjusted. The second does not. Writing `new ExportOptions(units: 40)` today is a compile error, because no constructor takes a named `units` argument. So the documented entry point for the case the remarks call mandatory does not exist.

What I want is a constructor that accepts every option as an optional, named argument, with defaults equal to what a fresh instance has now. That means `units = 40D`, the three doubles at `0D`, `rotate = 0`, and the four bools `false`. The body only copies each argument into its field. That keeps the class what its header comment says it is: plain data with no validation or behaviour. Rotate in particular is passed through untouched. The planner normalises it modulo 360 itself, and callers already pass 90 and 270, so this constructor should not interpret it.

I also keep an explicit, empty parameterless constructor. Declaring any constructor removes the implicit one, and the program builds options in several places with `new ExportOptions()` and with object initializers such as `new ExportOptions { Rotate = 270 }`. Those would still compile against an all-optional constructor, because C# lets you omit every optional argument. But the parameterless form also matters for anything that creates instances reflectively or through a `new()` constraint, and options may well be loaded from saved settings that way. With both constructors present, overload resolution prefers the candidate that needs no omitted optional arguments. So `new ExportOptions()` and every object initializer still bind to the parameterless constructor and get Units 40 from the field initializer, exactly as today.

I considered replacing the field initializer with the constructor default alone. I rejected that: the parameterless path still needs 40, and the header comment says only Units has an initializer. Keeping the initializer keeps that sentence true. I also considered static factory methods per cutter precision. But the remarks speak of "Units" as a parameter the user supplies, and named arguments cover every field without inventing preset names.

Parameter names follow C# convention, lower camel case of each field name (`units`, `overcut`, `startAtPen`, `boxMargin` and so on). That way the documented call reads naturally. The parameter order matches field declaration order, which keeps positional calls predictable, though named use is the intent.

Some comments change with this. The header says callers "set them after construction", which becomes incomplete, so I mention named constructor arguments there. The two remark lines that show VB calls become C# calls: `new ExportOptions()` and `new ExportOptions(units: 40)`. The Units field summary says a new instance uses 40 "unless overwritten", so I add "or passed as units". The Russian wording stays as it is apart from the code snippets.

For examples: `new ExportOptions(units: 40)` fails to compile today. Afterwards it yields Units 40 with every other field at 0.0, 0 or false, identical to `new ExportOptions()`. `new ExportOptions(blade: 0.25, rotate: 90, mirror: true)` gives Units 40, Blade 0.25, Rotate 90, Mirror true, and Overcut, BoxMargin, FlipX, FlipY and StartAtPen at their defaults. The planner would then compensate the blade, because 0.25 exceeds its 0.01 threshold. `new ExportOptions { Rotate = 270 }` is unchanged: Units 40, Rotate 270.

A test should pin three things. First, `new ExportOptions()` and `new ExportOptions(units: 40D)` produce equal field values. Second, each named argument lands in its own field, so a swapped assignment would be caught, for example by passing distinct values for Overcut, Blade and BoxMargin. Third, an object initializer still starts from Units 40. Checking that CutPlanner gives the same plan for an initializer-built and a constructor-built instance with the same values would confirm nothing downstream depends on how the object was made.

@@ -1,8 +1,8 @@
 /*
  * Holds export settings as a plain mutable object: every option is a public field with no
- * validation or behaviour, so callers set them after construction and the script-building code
- * reads them directly. Only Units has an initializer, and every other field starts at its type's
- * default of 0.0, 0 or false.
+ * validation or behaviour, so callers set them after construction (or pass them as named
+ * constructor arguments) and the script-building code reads them directly. Only Units has an
+ * initializer, and every other field starts at its type's default of 0.0, 0 or false.
  */
 namespace SimpleSignman
 {
@@ -11,8 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Инициализация<br />
-    /// Для камер по умолчанию с точностью 0.01мм можно создавать опции без параметров: New ExportOptions(). <br />
-    /// Для камер с точностью 0.025мм обязательно указывать соотвтетсвующее значение в New ExportOptions(Units:=40).<br />
+    /// Для камер по умолчанию с точностью 0.01мм можно создавать опции без параметров: new ExportOptions(). <br />
+    /// Для камер с точностью 0.025мм обязательно указывать соотвтетсвующее значение в new ExportOptions(units: 40).<br />
+    /// Любой параметр можно передать по имени, например: new ExportOptions(units: 40, overcut: 0.05, blade: 0.2).<br />
     /// Mirror:       Отзеркаливание изображения по горизонтали<br />
     /// Overcut:      Перепил. Чем сильнее ваш материал тянется (например, пленка ПВХ или ПВД (полиэтилен)).
     /// Тем больше в мм нужно указать этот параметр. Например, в 3ПанелиПВХ_9х16см, можно и 0.25(мм) выставить<br />
@@ -41,8 +42,8 @@
     public sealed class ExportOptions
     {
         /// <summary>
-        /// A new instance uses 40 unless overwritten, and per the remarks, cutters with 0.025 mm
-        /// precision must set this explicitly.
+        /// A new instance uses 40 unless overwritten or passed as units, and per the remarks,
+        /// cutters with 0.025 mm precision must set this explicitly.
         /// </summary>
         public double Units = 40D;
         public bool Mirror;
@@ -64,5 +65,31 @@
         public bool StartAtPen;
         /// <summary> На какую велечину двигать отрезок за пределы материала. </summary>
         public double BoxMargin;
+
+        /// <summary>
+        /// Creates options with every field at its default, the same as setting nothing.
+        /// </summary>
+        public ExportOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options from named arguments, e.g. new ExportOptions(units: 40, overcut: 0.05).
+        /// Omitted arguments keep the same defaults as the parameterless constructor; values are
+        /// copied as given, without validation.
+        /// </summary>
+        public ExportOptions(double units = 40D, bool mirror = false, double overcut = 0D, double blade = 0D,
+            int rotate = 0, bool flipX = false, bool flipY = false, bool startAtPen = false, double boxMargin = 0D)
+        {
+            Units = units;
+            Mirror = mirror;
+            Overcut = overcut;
+            Blade = blade;
+            Rotate = rotate;
+            FlipX = flipX;
+            FlipY = flipY;
+            StartAtPen = startAtPen;
+            BoxMargin = boxMargin;
+        }
     }
 }
